The turn arrow shows a stretch of route with a head at the end, but nothing on it shows where along that stretch the instruction applies. Callers should be able to ask for the event's place to be marked. Unless they ask, the drawing stays as it is today.

What gets drawn today is one path: the line, then two wings that meet at `current`, the tip. That path is stroked with `OutlinePaint` and then with `ArrowPaint`. The tip is the only point that stands out, and it shows the walking direction, not the turn. If the line has several bends, or the event sits near one end of it, the user has to guess which spot the instruction means. The layer already exposes its `TripEvent`, so the place is at hand when drawing; it just never reaches the canvas.

I want this as a boolean property that is off by default. `NavigationMapHandler` builds the layer with `new EvletroSkiaTurnInstructionLayer(tripEvent, _currentTrip)`, and that call has to keep compiling and keep its present picture. A property leaves the constructor alone and can be switched between draws. Adding the ring to the existing path, not drawing it separately, means both strokes cover it: it gets the same white edge and dark colour as the arrow, with no new paint, and no white outline ends up on top of the dark line. I take the event's own location, not a remembered position in the line, because that is the place the instruction is about.

Take an event whose place projects to (100, 200) while `size` is 14. Today the path holds only the line and the wings, and nothing is added at (100, 200). With the option on, it also gets a circle centred there with radius 7, whose dark band starts 4.5 units from the centre while the line reaches only 2.5, so a gap stays between them. With the option off, the same event gives exactly today's path.

The radius follows `size`, so the ring grows and shrinks with the wings. If the location lies slightly off the route, the ring sits slightly off the line, which I accept as the honest position. An event without a usable place should never get this far, since no path is built for it. A test should pin down that the default adds no circle, and that the option centres one on the projected location.

@@ -58,6 +58,12 @@
         };
 
         public TripEvent TripEvent { get; private set; }
+
+        /// <summary>
+        /// Whether a ring marks the event's own place on the arrow. Off by default; read on each
+        /// draw, so it can be switched at any time.
+        /// </summary>
+        public bool ShowTurnPoint { get; set; }
 
         public EvletroSkiaTurnInstructionLayer(TripEvent tripEvent, Trip trip)
         {
@@ -134,6 +140,17 @@
                 path.LineTo(current);
                 path.LineTo(current.X - size * (float)Math.Cos(angle + Math.PI / 6), current.Y - size * (float)Math.Sin(angle + Math.PI / 6));
 
+                if (ShowTurnPoint)
+                {
+                    // A path exists only for events with a valid place, so Location is set here.
+                    Odv location = TripEvent.Location;
+                    double turnX = location.CoordX, turnY = location.CoordY;
+                    context.Geometry.WorldToViewport(ref turnX, ref turnY, true, true);
+                    // Half the head size keeps the dark ring clear of the line it surrounds: for
+                    // size 14 its inner edge is 4.5 units from the centre, the line's edge 2.5.
+                    path.AddCircle((float)turnX, (float)turnY, size / 2);
+                }
+
                 context.Canvas.DrawPath(path, OutlinePaint);
                 context.Canvas.DrawPath(path, ArrowPaint);
             }
